The quest screen spells out the same small steps in more than one place. The test for a pending level-up after a reward claim is written four times, the "not enough cash" popup twice with its three text keys, and the lookups of the selected quest and of the challenge opponent twice each, the latter with different conversions. Anyone who adjusts one copy can easily miss the other, and the popup chain or the challenge result then drifts apart. Each of these should be stated once, with popups, their order, texts and results exactly as today.

The places I care about all deal with the same two flows: what happens after a reward claim and what happens around a city change or an NPC challenge. In each of them a small rule is written out in full every time it is needed. None of the copies is wrong today, so this is about keeping them from diverging rather than about repairing a visible fault.

The level-up test is the clearest case. checkChainBranch computes flagFameLevel and flagLvlUp by checking that addRepRetData and addExpRetData are not null and that achievenewlevel is set. showChainLevelup then asks exactly the same two questions in its own conditions. The first method decides on the basis of those flags, and the second decides which popup to show, so the two have to agree. If one copy gained an extra condition and the other did not, the chain could be entered for a level-up it then declines to show.

Inside showChainLevelup there is a second repetition. Both level-up branches copy the field into a local named _exp, set the field to null, and pass the local to a popup that calls back into showChainLevelup. The clearing is what makes the chain advance: without it the callback would find the same result and open the same popup again. That is an important step to have as two loose statements in two branches, where it reads like housekeeping.

I split this into two helpers, hasNewLevel and takeLevelData. The first is a pure question and is safe to ask from checkChainBranch, which must leave the fields alone. The second takes the field by ref, hands back its content and clears it. I consider one helper that both tests and clears, returning null when there is nothing to show, but checkChainBranch needs the test without the clearing, so the condition would have to exist in two forms again. Keeping the question and the taking apart is clearer.

Order matters with takeLevelData. It is evaluated as an argument, so the field is already null when ShowFameLevelUpChain or ShowLevelUpChain begins to run. That matches the present lines, where the assignment to null comes before the popup call. Even if a popup were to invoke its callback immediately, the chain would move on correctly. In the player-level branch directUnlock is still computed before the field is cleared, as it is now.

Take a claim where addRepRetData has achievenewlevel true and addExpRetData has it false. Under the present lines flagFameLevel is true and flagLvlUp is false; showChainLevelup enters the fame branch, clears addRepRetData and shows the fame popup. On the callback the first condition fails on null, the second fails on false, and HandleCompletedRequirement runs. Under the new lines hasNewLevel gives true and false for the same two fields, takeLevelData returns the fame result and leaves null behind, and the next pass gets false twice and reaches the same final call. addExpRetData keeps its object in both versions, because only a result that is about to be shown gets taken.

The cash error is simpler. chooseCity shows it when user.cash is below the transfer cost, and the "$cash" case of the switch shows it when the change itself is refused. Both calls carry the same title key, message key and button key. Moving them into showCashError means the early check and the late one cannot end up telling the player different things. With cash at 100 and a cost of 250, the present comparison is true and the popup opens; the new code makes the same comparison and opens the same popup. With cash at exactly 250 the comparison is false and the confirmation opens in both, since the test is strictly less than.

While I am in chooseCity I also keep the selected city in a local. The present code asks menuCity for it once for the cost and again for the name. Both questions are about the same city, and reading it once says so. I expect getSelectedCity to be a plain accessor, so nothing should depend on it being called twice.

The quest lookup goes from the id held by menuDetails to the quest data. It appears once before the end cutscene is read and once at the start of viewPreview. getSelectedQuest holds that path. I keep SystemQuest.GetInstance() inside it, just as both present lines have it, so the helper depends on nothing that they do not depend on already. It returns BaseSystemQuestData, the type that viewPreview's field needs; sceneEnd is probably declared on that same type, and the compiler will confirm it.

The opponent lookup is the copy that has already drifted. viewPreview reads npc_id from the first condition with a string cast, while the win or lose code reads the same key with ToString(). For a stored value of "NPC0007" both yield "NPC0007" and both find the same opponent, so the difference carries no meaning, but a reader has to stop and work that out. getChallengeNpc settles on the cast, because that is the form the preview uses when it presents the opponent in the first place.

The two forms only part company for a missing or oddly typed value. With no value there, ToString() on null would throw, whereas the cast passes null on to the lookup. The result step works on the challengeQuest that viewPreview assigns, though, and by then the same cast has already been applied to the same entry and the opponent has been handed to menuChallenge. I therefore don't expect any quest that reaches the result popup to behave differently. The helper does rely on challengeQuest being assigned first, so its comment says so, and viewPreview assigns it before calling.

I leave the challenge id in viewPreview as a direct read, since it is needed only there. The existing comment about the first condition and its two keys still holds, because both keys are still required for the preview, one of them now read through the helper. I also don't want a general helper for condition values: it would have to commit to a type for subcond, which the present code deliberately leaves to var, and it would save nothing with a single remaining use.

Nothing changes for other classes. The details menu hands claimReward and npcChallenge to its button as callbacks, and neither name nor signature is touched. All the new methods are private, and the two level helpers are static because they work only on what they are given. The bigger alternative, a queue of pending popups, would replace the chain altogether and put the fame, level, invite order at risk for little gain in a screen with two level results.

Tests should pin down the chain above everything else: fame only, player level only, both and neither, each checked for popup order and for each result appearing once. With both set, the fame popup must come first, then the level popup, then the invite handling. Next come the two routes to the cash error, which must give identical text, with cash equal to the cost as the boundary that still opens the confirmation. Finally, a challenge played from preview to result should name the same opponent at both ends.

@@ -200,8 +200,7 @@
 		popupInfo.hide();
 		footer.updateFooter();
 
-		string questID = menuDetails.getQuestId();
-		string cutsceneID = SystemQuest.GetInstance().getSystemQuestDataById(questID).sceneEnd;
+		string cutsceneID = getSelectedQuest().sceneEnd;
 		// The quest's end cutscene, if it has one not yet seen, plays before the level-up or
 		// rating chain.
 		showCutscene(cutsceneID, new EventDelegate.Callback( checkChainBranch ));
@@ -212,8 +211,8 @@
 		popupInfo.hide();
 
 		bool flagRate = userPersistence.general.isShowRating();		
-		bool flagFameLevel = addRepRetData != null && addRepRetData.achievenewlevel;
-		bool flagLvlUp = addExpRetData != null && addExpRetData.achievenewlevel;
+		bool flagFameLevel = hasNewLevel(addRepRetData);
+		bool flagLvlUp = hasNewLevel(addExpRetData);
 		bool flagContractInvite = PopupContractInvite.IsRequirementCompleted();
 
 		// Level-up and contract popups come first; the rating prompt is considered only when none
@@ -232,31 +231,55 @@
 	{
 		// Fame level first, then player level, then the contract invite; each popup calls back
 		// here after its field has been cleared.
-		if (addRepRetData != null && addRepRetData.achievenewlevel) {
-			BaseUserSelf.AddExperienceReturnData _exp = addRepRetData;
-			addRepRetData = null;
-
-			PopupFameLevelUp.ShowFameLevelUpChain(_exp, new EventDelegate.Callback( showChainLevelup ));
-		} else if (addExpRetData != null && addExpRetData.achievenewlevel) {
+		if (hasNewLevel(addRepRetData)) {
+			PopupFameLevelUp.ShowFameLevelUpChain(takeLevelData(ref addRepRetData), new EventDelegate.Callback( showChainLevelup ));
+		} else if (hasNewLevel(addExpRetData)) {
 			// directUnlock is true only when no contract invite will follow.
 			bool directUnlock = !PopupContractInvite.IsRequirementCompleted();
-			BaseUserSelf.AddExperienceReturnData _exp = addExpRetData;
-			addExpRetData = null;
-
-			LevelUpPopup.ShowLevelUpChain(_exp, new EventDelegate.Callback( showChainLevelup ), directUnlock);
+
+			LevelUpPopup.ShowLevelUpChain(takeLevelData(ref addExpRetData), new EventDelegate.Callback( showChainLevelup ), directUnlock);
 		} else {
 			PopupContractInvite.HandleCompletedRequirement();
 		}
 	}
 
+	/// <summary>
+	/// True when the given reward claim result holds a level-up that still has to be shown.
+	/// </summary>
+	private static bool hasNewLevel (BaseUserSelf.AddExperienceReturnData levelData)
+	{
+		return levelData != null && levelData.achievenewlevel;
+	}
+
+	/// <summary>
+	/// Returns the pending level-up result and clears the field it came from, so the next pass
+	/// through the chain does not show it again.
+	/// </summary>
+	private static BaseUserSelf.AddExperienceReturnData takeLevelData (ref BaseUserSelf.AddExperienceReturnData pending)
+	{
+		BaseUserSelf.AddExperienceReturnData taken = pending;
+		pending = null;
+		return taken;
+	}
+
+	/// <summary>
+	/// Tells the player that there is too little cash for the city change.
+	/// </summary>
+	private void showCashError ()
+	{
+		GeneralPopup.ShowErrorLocalize("0000 Error - Title", "0000 Error - Cash", "0000 Confirmation - OK");
+	}
+
 	private void chooseCity()
 	{
+		BaseSystemQuestCityData selectedCity = menuCity.getSelectedCity();
+
 		// Cash is checked here before the confirmation popup; doChangeCity checks again through
 		// the error code that action.changeCity returns.
-		if (user.cash < menuCity.getSelectedCity().transferCost) {
-			GeneralPopup.ShowErrorLocalize("0000 Error - Title", "0000 Error - Cash", "0000 Confirmation - OK");
+		if (user.cash < selectedCity.transferCost) {
+			showCashError();
 		} else {
-			popupInfo.showChangeCity(menuCity.getSelectedCity().cityName);
+			popupInfo.showChangeCity(selectedCity.cityName);
 		}
 	}
 	
@@ -276,7 +299,7 @@
 			popupInfo.showFlightAnimation (); 
 			break;
 		case "$cash":
-			GeneralPopup.ShowErrorLocalize("0000 Error - Title", "0000 Error - Cash", "0000 Confirmation - OK");
+			showCashError();
 			break;
 		default:
 			MainLoader.ShowReloginPopup (Localization.Get("0000 Error - Title"), error);
@@ -300,17 +323,31 @@
 		ChallengeDataGetter.GetInstance().refreshPlayersData(viewPreview);
 	}
 	
+	/// <summary>
+	/// Looks up the data of the quest whose ID the details menu holds.
+	/// </summary>
+	private BaseSystemQuestData getSelectedQuest ()
+	{
+		return SystemQuest.GetInstance().getSystemQuestDataById(menuDetails.getQuestId());
+	}
+
+	/// <summary>
+	/// Looks up the opponent named by the first condition of challengeQuest, which has to be set
+	/// before this is called.
+	/// </summary>
+	private BaseUserNpc getChallengeNpc ()
+	{
+		string npcID = (string) challengeQuest.conditions[0].subcond["npc_id"];
+		return SystemNPCData.GetInstance().getSystemNPCDataById(npcID);
+	}
+
 	public void viewPreview (bool isRefresh)	
 	{
-		challengeQuest = SystemQuest.GetInstance().getSystemQuestDataById (menuDetails.getQuestId());
+		challengeQuest = getSelectedQuest();
 
 		// Only the first condition is read; its subcond must hold challenge and npc_id keys.
-		var hashNpc = challengeQuest.conditions [0].subcond;
-		string challenge_id = (string) hashNpc["challenge"];
-		string npc_id = (string) hashNpc["npc_id"];
-
-		var NPCData = SystemNPCData.GetInstance();
-		BaseUserNpc npc = NPCData.getSystemNPCDataById (npc_id);
+		string challenge_id = (string) challengeQuest.conditions[0].subcond["challenge"];
+		BaseUserNpc npc = getChallengeNpc();
 
 		menuChallenge.setData(challengeQuest.costEnergy, user, npc, challenge_id, UtilRandomizer.GetInstance().mainRandomizer, true);
 		
@@ -363,7 +400,7 @@
 		int lastConditionDifference = (isClumsy) ? user.condition : 0; 
 
 		//-- Show Win/Lose popup
-		BaseUserNpc npc = SystemNPCData.GetInstance().getSystemNPCDataById(challengeQuest.conditions[0].subcond["npc_id"].ToString() );
+		BaseUserNpc npc = getChallengeNpc();
 		BaseUserSelf.QuestCondition condition = user.getQuestProgress(challengeQuest.questID) [0];
 		// When the quest's first condition reaches its target the popup leads to claimReward,
 		// otherwise to another challenge: 3 of 3 claims, 2 of 3 calls npcChallenge.
